The particle creator always starts a particle at rest: its velocity is the zero vector, whatever the user supplies. Someone who continues an earlier swarm, or wants particles already moving in the first iteration, has no way to say so here.

Let users give a starting velocity through an optional parameter named InitialVelocity, exposed like the operator's other parameters. It should work as one value for all particles or as a value found per particle. No two particles may end up sharing a vector object. Without a starting velocity, particles must start at rest as they do today.

Today Apply does two things before handing over to the base class. It stores a copy of the position as the personal best, and it sets the velocity to new RealVector(ProblemSize), which the class comment describes as the zero vector of the problem size. Nothing feeds into that second step except the length. Velocity is declared as a LookupParameter, but the operator only writes to it, so a velocity that is already there when the creator runs is simply overwritten.

That matters because a fresh particle sits exactly on its own personal best and has no speed. Its first move can therefore only come from whatever pull the rest of the swarm exerts, and a particle that is itself the best has probably no reason to move at all. Starting at rest is a sound default, but it should be a default and not the only possibility, above all when a swarm is resumed with velocities that are already known.

The tempting shortcut is to read Velocity first and keep it if it is set. I reject that, because it changes results for existing users: a creator that runs twice on the same particle resets the speed to zero today, and it would silently stop doing so. A separate input keeps the output parameter purely an output. I also leave the personal best alone. Seeding it from outside would need a matching quality, and this operator handles none, so it stays a copy of the position.

For the input I want a ValueLookupParameter of RealVector called InitialVelocity. That kind of parameter can hold a value of its own or be resolved by name, which covers both needs: one vector set on the operator for the whole swarm, or a variable per particle. When neither exists I expect ActualValue to be null, and the code takes that as the signal to fall back to the zero vector. That null behaviour is the one assumption worth checking against the parameter class, since the default path now rests on it.

The value has to be cloned before it is assigned. If a single vector is set on the operator and handed out as it is, every particle's Velocity refers to the same object, and any operator that updates velocities in place then changes all of them at once. The personal best already gets the same treatment for the same sort of reason. With ProblemSize 3 and no initial velocity, the result is (0, 0, 0) before and after. With InitialVelocity set to (0.5, -1, 2), the present code still gives (0, 0, 0), while the new code gives each particle its own (0.5, -1, 2).

Some limits should be stated in the class comment. The supplied vector is taken as it is, so its length has to match the problem size, and it is not moved into the bounds. ProblemSize is only read on the fallback path. A setup that happens to have a variable called InitialVelocity within reach will now have it picked up, which follows from looking things up by name. If creators are stored and restored without running the constructor, an older one would lack the new entry, so that path still has to be checked.

Existing callers construct the operator without arguments and rely on the velocity parameter being named Velocity; both stay as they are. Tests should pin down that an unset InitialVelocity gives zeros of the problem size, that a set one arrives with equal elements, and that two particles started from the same value hold different objects, neither of them the supplied one. A test with a per-particle variable would cover the lookup side.

@@ -6,8 +6,15 @@
 namespace NorvaVex.Encodings.RealVectorEncoding {
   /// <summary>
   /// Starts a particle of a swarm: its personal best is a copy of its position and its velocity
-  /// is the zero vector of the problem size.
+  /// is a copy of the initial velocity, or the zero vector of the problem size if none is given.
   /// </summary>
+  /// <remarks>
+  /// An initial velocity that is set on the operator itself holds for every particle it starts.
+  /// To start each particle with a velocity of its own, leave that value unset and provide a
+  /// variable with the name of the parameter for each particle.
+  /// The initial velocity is taken as it is: its length has to match the problem size, and it is
+  /// not moved into the bounds.
+  /// </remarks>
   public class RealVectorParticleCreator : Operator, IRealVectorParticleCreator {
     public RealVectorParticleCreator() {
       Parameters.Add(new LookupParameter<IntValue>("ProblemSize", "The length of the vectors."));
@@ -15,6 +22,7 @@
       Parameters.Add(new LookupParameter<RealVector>("RealVector", "The particle's position."));
       Parameters.Add(new LookupParameter<RealVector>("PersonalBest", "The particle's best position so far."));
       Parameters.Add(new LookupParameter<RealVector>("Velocity", "The particle's velocity."));
+      Parameters.Add(new ValueLookupParameter<RealVector>("InitialVelocity", "The velocity the particle starts with (optional). Without it the particle starts at rest."));
     }
 
     protected RealVectorParticleCreator(RealVectorParticleCreator original, Cloner cloner)
@@ -41,6 +49,14 @@
     public ILookupParameter<RealVector> VelocityParameter {
       get { return (ILookupParameter<RealVector>)Parameters["Velocity"]; }
     }
+
+    /// <summary>
+    /// The velocity a particle starts with. It is optional: a particle without an initial
+    /// velocity starts at rest.
+    /// </summary>
+    public IValueLookupParameter<RealVector> InitialVelocityParameter {
+      get { return (IValueLookupParameter<RealVector>)Parameters["InitialVelocity"]; }
+    }
     #endregion
 
     private int ProblemSize {
@@ -57,8 +73,20 @@
 
     public override IOperation Apply() {
       PersonalBestParameter.ActualValue = (RealVector)RealVectorParameter.ActualValue.Clone();
-      Velocity = new RealVector(ProblemSize);
+      Velocity = CreateVelocity();
       return base.Apply();
+    }
+
+    /// <summary>
+    /// Creates the velocity of a single particle. The initial velocity is always copied, because
+    /// one value may serve the whole swarm and the particles must not share a vector.
+    /// </summary>
+    private RealVector CreateVelocity() {
+      RealVector initialVelocity = InitialVelocityParameter.ActualValue;
+      if (initialVelocity == null) {
+        return new RealVector(ProblemSize);
+      }
+      return (RealVector)initialVelocity.Clone();
     }
   }
 }
